When a project load on an edit-route screen is interrupted, it is not cleaned up properly. A forced reload cut short by a screen reload, or one that failed, is forgotten, so the next load of that project settles for an ordinary one. Meanwhile a replaced load can still move the progress bar, set up the screen or open the error dialog, and a load keeps running after its screen is destroyed.

A forced reload should stay owed until the data arrives, including when the user continues to the next screen. Only the latest load of a living screen should affect it; late failures are only logged.

A load here has four inputs: the project id, the force flag, the progress callback and whether to load assets. Only the id outlives the call, in ProjectId. The force flag lives as a parameter of LoadProjectAsync and vanishes with it. That is harmless when a load runs to the end, and wrong when it does not.

The clearest case is the screen reload. OnScreenReloaded passes false for the force flag, which makes sense if the earlier load finished. Suppose LoadProject is called for "p1" with force set, and the app goes to the background halfway through. On return, the present lines call ProjectController.Load with "p1" and false. The caller asked for fresh data, and nothing remembers that it never came. With the new lines the same sequence passes "p1" and true.

The second weakness is that cancelling is only a request. The present code cancels the old token source and then trusts both awaited calls to throw. If LoadProjectExtras finishes without looking at its token, the old run carries on to ProjectController.Load, and it passes the ProjectId property, not its own argument. With "p1" forced and then "p2" not forced, the old run would ask for "p2" with force set. If Load itself returns normally despite the cancelled token, the old run goes on to InitScreen, and the screen is set up twice.

So I check the token after each of the two awaits, before anything touches the screen. I also pass Load the id held by the run itself, so a run can never fetch a project it was not started for. After the second check I clear the pending flag, because that is the moment the data is known to have arrived for the current run. If InitScreen then throws, the reload has still been honoured and need not be repeated.

Progress has the same fault. The raw callback goes straight to Load, so a replaced run that reports 0.9 after the new run has reported 0.1 makes the bar jump forward and then fall back. Each run now hands over its own ReportProgress, which drops values once the run is abandoned and otherwise forwards them unchanged. It tolerates a null callback, because today a null would simply be passed along.

Errors need the same treatment. A replaced run that fails with an ordinary exception reaches the general handler and opens the error dialog over a newer load that may be doing well. The present code even makes that more likely, since it disposes the token source while the old run may still be using the token, and some uses of a disposed source throw ObjectDisposedException. I add a filtered handler that writes such late failures to the log as information, and each run now disposes its own source in its finally block.

There is a sharper edge in the replacement code as well. Cancel can run continuations before it returns. If the old run reaches its finally block that way, it finds that loadCts is still its own and sets the field to null, and the following loadCts.Dispose() then fails on null. AbandonCurrentLoad therefore takes the run out of the field first and cancels it afterwards. The old run then sees that it is no longer current and leaves the field alone.

I put the per-run state into a small private class, ProjectLoad, because the id, the force flag, the callback and the token all have to belong to the same run. Keeping them as separate controller fields would recreate the present confusion, where a run reads whatever the newest call has written. The token is captured in the constructor, since asking a disposed source for its token throws, while a captured token can still be queried.

The pending flag, by contrast, belongs to the controller, because it has to survive the run. BeginLoad applies it only when the id matches the previous one. After an interrupted forced load of "p1", a plain load of "p1" becomes forced, while a plain load of "p2" stays plain and resets the flag. The flag also remains set after a failed forced load, so the next attempt asks for fresh data again. A plain load that follows a successful one is still plain, which is what existing callers expect.

I considered remembering the whole request, including loadAssets, and replaying it from OnScreenReloaded. That would be a mistake. The comment there says that Unity objects are destroyed in the background, so the assets are needed again even if the most recent call chose to skip them. The reload keeps loading them by default, and only the force flag carries over.

Continuing to the next screen has the same gap, because PushNextScreen always passes false. It now passes the pending flag and clears its own copy. The second argument is probably the same force flag, as the edit screens pass theirs on to LoadProject. Clearing matters: without it, returning to this screen would force yet another reload, which could discard work done on the next screen if that work is only held locally. The price is that if the next screen's load fails, this screen no longer owes the reload.

OnScreenDestroyed currently unregisters callbacks and gives up its reference to ProjectController, but leaves a running load alone. That load could later register callbacks for a screen that is gone. It now abandons the load first. Since replacing a load already cancels its token, Load has to cope with cancellation today. It still has to be checked that Load does not share one fetch between screens, because a cancelled token would then affect a neighbour.

I deliberately leave merely disabled screens out of this. Such a screen may come back, and abandoning its load could leave it waiting unless a reload always follows, which I have not established. I also keep every OperationCanceledException quiet, even when the run's own token was not cancelled. ProjectController is probably shared between screens and may cancel work for its own reasons, so a dialog there would be a new and surprising result.

Tests should hold both awaited calls open by hand. They should pin down that a forced load of "p1", interrupted and then reloaded, reaches Load with true, that the load after a success gets false, and that switching to "p2" does not inherit the flag. A replaced run should neither report progress nor reach InitScreen, and its late failure should not open the dialog. One test should complete the old run synchronously during Cancel, and another should destroy the screen mid-load and check that InitScreen is never called.

@@ -26,7 +26,53 @@
         protected readonly EditRouteScreenBase Screen;
         protected readonly IFeatureFlagManager featureManager;
 
-        private CancellationTokenSource loadCts;
+        /// <summary>
+        /// A single run of LoadProjectAsync. Once abandoned, it must not affect the screen anymore.
+        /// </summary>
+        private sealed class ProjectLoad : IDisposable
+        {
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private readonly Action<float> progressCallback;
+
+            public string ProjectId { get; }
+            public bool ForceReload { get; }
+
+            // Captured once, the token remains usable after the source has been disposed.
+            public CancellationToken Token { get; }
+
+            public bool IsAbandoned => Token.IsCancellationRequested;
+
+            public ProjectLoad(string projectId, bool forceReload, Action<float> progressCallback)
+            {
+                ProjectId = projectId;
+                ForceReload = forceReload;
+                this.progressCallback = progressCallback;
+                Token = cts.Token;
+            }
+
+            public void Abandon()
+            {
+                cts.Cancel();
+            }
+
+            // Forward the progress to the screen, unless another load has taken over.
+            public void ReportProgress(float progress)
+            {
+                if (IsAbandoned) return;
+                progressCallback?.Invoke(progress);
+            }
+
+            public void Dispose()
+            {
+                cts.Dispose();
+            }
+        }
+
+        // The load in progress, null if there is none.
+        private ProjectLoad currentLoad;
+
+        // True from the request of a forced reload until the project data has arrived.
+        private bool forceReloadPending;
 
         // The AR project being edited
         public ARProjectController ProjectController { get; private set; }
@@ -97,26 +143,23 @@
 
         private async Task LoadProjectAsync(string projectId, bool forceReload, Action<float> progressCallback, bool loadAssets = true)
         {
-            ProjectId = projectId;
-
-            if (loadCts != null)
-            {
-                loadCts.Cancel();
-                loadCts.Dispose();
-            }
-            loadCts = new CancellationTokenSource();
-            var cts = loadCts;
-            var ct = cts.Token;
+            var load = BeginLoad(projectId, forceReload, progressCallback);
+            var ct = load.Token;
             try
             {
                 // Load the project assets for the current screen.
                 if (loadAssets)
                 {
                     await LoadProjectExtras(ct);
+                    ct.ThrowIfCancellationRequested();
                 }
 
                 // Load the remote project.
-                await ProjectController.Load(ProjectId, forceReload, progressCallback, ct);
+                await ProjectController.Load(load.ProjectId, load.ForceReload, load.ReportProgress, ct);
+
+                // The load may complete normally even though it has been abandoned in the meantime.
+                ct.ThrowIfCancellationRequested();
+                forceReloadPending = false;
 
                 // Once the project data has been loaded, initialize the screen and register any callback relying on project data.
                 InitScreen();
@@ -129,6 +172,11 @@
             {
                 Log.Info("Loading project cancelled.");
             }
+            catch (Exception ex) when (load.IsAbandoned)
+            {
+                // Nobody is waiting for this load anymore, don't bother the user with its failure.
+                Log.Info($"Abandoned project load failed: {ex.Message}");
+            }
             catch (Exception ex)
             {
                 Log.Error($"Loading project failed: {ex.Message}\n{ex.StackTrace}");
@@ -136,18 +184,46 @@
             }
             finally
             {
-                if (loadCts == cts)
+                if (currentLoad == load)
                 {
-                    loadCts.Dispose();
-                    loadCts = null;
+                    currentLoad = null;
                 }
-            }
+                load.Dispose();
+            }
+        }
+
+        // Abandon the load in progress, if any, and make a new one the current load.
+        private ProjectLoad BeginLoad(string projectId, bool forceReload, Action<float> progressCallback)
+        {
+            AbandonCurrentLoad();
+
+            // A forced reload of the same project that never got its data is still owed.
+            if (forceReloadPending && projectId == ProjectId)
+            {
+                forceReload = true;
+            }
+
+            ProjectId = projectId;
+            forceReloadPending = forceReload;
+
+            var load = new ProjectLoad(projectId, forceReload, progressCallback);
+            currentLoad = load;
+            return load;
+        }
+
+        private void AbandonCurrentLoad()
+        {
+            // Detach the load first: cancelling may run the end of LoadProjectAsync synchronously.
+            var load = currentLoad;
+            currentLoad = null;
+            load?.Abandon();
         }
 
         // When the app is in background, all Unity objects are destroyed and everything needs to be reloaded.
         public virtual void OnScreenReloaded(Action<float> progressCallback)
         {
             if (string.IsNullOrEmpty(ProjectId)) return;
+            // Not forced by itself, but BeginLoad picks up a forced reload that has not been completed.
             LoadProjectAsync(ProjectId, false, progressCallback).AsyncCall();
         }
 
@@ -165,7 +241,10 @@
         {
             if (ScreensManager.Instance.PushScreen<T>() is IRemoteProjectScreen screen)
             {
-                screen.LoadProject(ProjectId, false);
+                // Hand over a forced reload that has not been completed: the next screen is in charge of it now.
+                var forceReload = forceReloadPending;
+                forceReloadPending = false;
+                screen.LoadProject(ProjectId, forceReload);
             }
         }
 
@@ -176,6 +255,8 @@
 
         public virtual void OnScreenDestroyed()
         {
+            // A load finishing later would register its callbacks for a screen that is gone.
+            AbandonCurrentLoad();
             UnregisterCallbacks();
             if (--ProjectController.ReferenceCount <= 0)
             {
